The despatch run summary does not say what really happened. Market place users, who are never mailed, are included in "Number of send mail users", and the result of each order status update in CU never reaches the totals. An order with no matching history header leaves no trace at all.

The summary should count only mailed users as mailed, and give market place users their own figure. It should also give totals for statuses updated, failed, and skipped for lack of a matching order, with each skipped order named in the log. The Added figure on the data exchange record must stay as it is.

The summary is what an operator reads to learn whether a despatch run did its job, and today it answers only part of that. It prints "Number of send mail users" from countSending and "Number of users failed to send mail" from countError. Neither figure says anything about the second half of the work on each row, which is telling CU that the order has shipped.

The first figure is also wrong for some rows. SendMail is called only when isMarketPlaceUser is false. For a market place user bReturn keeps the true value it already holds, so the row enters the same branch as a mailed one and raises countSending. The comment there says as much: such users are counted as sent. The label says mail was sent, and for those rows none was.

The status side loses its result at the method boundary. UpdateOrderStatus_CU is void, and its own comment notes that success or failure goes only to MessageLog and does not affect the caller's counters. When OrderStatusUpdate refuses an order, the only sign is a red line somewhere in the log. When no order header matches the CustomerCode, there is not even that, because the block guarded by uoh != null is simply skipped.

Take five rows: two ordinary users who are mailed, two market place users, and one ordinary user whose mail fails. The present lines report 4 send mail users and 1 failure. Suppose that of the four rows that go on to the status update, two succeed, one is refused and one has no matching header. The present summary shows none of this, and the unmatched order appears nowhere.

With the new lines the same run reports 2 send mail users, 1 failure and 2 market place users not mailed. Below that come 2 statuses updated, 1 failed to update and 1 order not found. The mail figures add up to the five rows, and the status figures add up to the four rows that reached CU, so a reader can reconcile one with the other.

To get the status result out, I have UpdateOrderStatus_CU return a small private enum with the values Updated, Failed and OrderNotFound. A bool would be shorter, but it would merge a refused update with an order that has no header, and those call for different follow-up. The first suggests a problem with CU; the second probably means the order did not start in the shop or carries an unexpected CustomerCode. Incrementing instance fields inside the method is another option, but then they would need resetting on every run, as MessageLog already does, while local counters start at zero by themselves.

Inside the method the outcome starts as Failed and is changed only where something better or different is known. That covers the empty CustomerCode case without touching its branch: the existing text there already calls it a failed status update, so counting it as one agrees with the log. A true bOperationStatusFinal sets Updated, and a missing header sets OrderNotFound. If OrderStatusUpdate throws, the exception leaves the method just as it does now and no status outcome is counted for that row, though its mail count has already been taken.

The unmatched case also gets a log line carrying the OrderNo. A total of 1 is little help if nobody can tell which order it refers to. I keep that line in plain bold, not red, because a missing header is not necessarily an error, and I leave the existing success and error texts exactly as they are.

The stored record needs care. dataExchange.Added takes countSending today, so it includes market place rows. If I narrowed countSending and left that assignment alone, the saved figure would quietly drop for any run with market place users, and anything comparing runs over time would see a change that never happened. Added therefore becomes the sum of countSending and countMarketPlace, which gives 4 for the example, the same as now. Failed still takes countError.

I do not let a failed status update raise countError or turn the run unsuccessful. That figure is labelled as mail failures, and it feeds dataExchange.Failed, so mixing in CU results would blur one total while clarifying another. The new figures are for reading only. The caller I know of takes the Response and the despatch rows from this class, and neither changes shape; only the text grows. Whether anything parses that text is still to be checked, but the two existing lines keep their wording and their order and the new ones follow them, so a reader looking for the old labels still finds them.

All the new lines are printed even when their value is zero, which is how the two existing lines behave. Hiding zeros would make it impossible to tell a run without market place users from one where the figure was forgotten. Several comments also stop being true and need rewording: the one saying market place users are counted as sent, the one saying an unmatched header adds nothing to the log, the one saying the caller's counters are unaffected, and the one describing what Added holds.

A test should pin down the mixed run above and check every figure in the summary, together with Added at 4 and Failed at 1. Beyond that I would want a row with an empty CustomerCode, expecting a failed status, and a row whose CustomerCode matches no header, expecting the not found total to be 1 and the order number to appear in the message. A market place row on its own is worth checking too: zero mailed, one not mailed, Added equal to 1, and the status update still attempted.

@@ -111,6 +111,12 @@
             DateTime currentDateTimeStamp = new DateTime(1900, 1, 1);
             bool success = false;
             int countSending = 0;
+            // Market place users are processed without a mail, so they have their own counter.
+            int countMarketPlace = 0;
+            // Outcomes of the order status updates in CU.
+            int countStatusUpdated = 0;
+            int countStatusFailed = 0;
+            int countStatusOrderNotFound = 0;
             int countError = 0;
 
             // MessageLog is shared instance state. Clearing it here keeps text from an earlier
@@ -320,8 +326,8 @@
                                         communicationData.UserName = orderDetails.UserName;
                                         communicationData.EmailAddress = orderDetails.EmailAddress;
                                         // Market place users get no mail. bReturn keeps its true
-                                        // value from bContinue, so they are counted as sent and
-                                        // their order status is still updated.
+                                        // value from bContinue, so their order status is still
+                                        // updated, but they are counted apart from mailed users.
                                         if (!orderDetails.isMarketPlaceUser)
                                             bReturn = GetCommonUtils().SendMail(communicationRepository, communicationData, subject, messageToSend, companyDetail, mWebCont);
 
@@ -329,11 +335,25 @@
                                         // as a market place user, reaches UpdateOrderStatus_CU.
                                         if (bReturn)
                                         {
-                                            countSending = countSending + 1;
+                                            if (orderDetails.isMarketPlaceUser)
+                                                countMarketPlace = countMarketPlace + 1;
+                                            else
+                                                countSending = countSending + 1;
 
                                             #region CU Changes
                                             // Updating order status in CU
-                                            UpdateOrderStatus_CU(item);
+                                            switch (UpdateOrderStatus_CU(item))
+                                            {
+                                                case OrderStatusOutcome.Updated:
+                                                    countStatusUpdated = countStatusUpdated + 1;
+                                                    break;
+                                                case OrderStatusOutcome.OrderNotFound:
+                                                    countStatusOrderNotFound = countStatusOrderNotFound + 1;
+                                                    break;
+                                                default:
+                                                    countStatusFailed = countStatusFailed + 1;
+                                                    break;
+                                            }
 
                                             #endregion
                                         }
@@ -403,6 +423,12 @@
                 strBr += "------ Summary -------<br>";
                 strBr = strBr + "<b style='color: green;'>Number of send mail users :" + countSending.ToString() + "</b><br>";
                 strBr = strBr + "<b style='color: red;'>Number of users failed to send mail :" + countError.ToString() + "</b><br>";
+                strBr = strBr + "<b>Number of market place users not mailed :" + countMarketPlace.ToString() + "</b><br>";
+                // The three status figures cover the mailed and the market place rows, because only
+                // those rows reach the order status update.
+                strBr = strBr + "<b style='color: green;'>Number of order statuses updated in CU :" + countStatusUpdated.ToString() + "</b><br>";
+                strBr = strBr + "<b style='color: red;'>Number of order statuses failed to update in CU :" + countStatusFailed.ToString() + "</b><br>";
+                strBr = strBr + "<b>Number of orders not found for status update in CU :" + countStatusOrderNotFound.ToString() + "</b><br>";
 
                 MessageLog.AppendLine(strBr);
                 strBr = strBr + "Please check data exchange records for more details.<br>";
@@ -425,9 +451,9 @@
 
                 try
                 {
-                    // Sent mails are recorded as Added and failed rows as Failed. Nothing is ever
-                    // recorded as updated or deleted.
-                    dataExchange.Added = countSending;
+                    // Sent mails and market place rows are together recorded as Added, and failed
+                    // rows as Failed. Nothing is ever recorded as updated or deleted.
+                    dataExchange.Added = countSending + countMarketPlace;
                     dataExchange.Updated = 0;
                     dataExchange.Deleted = 0;
                     dataExchange.Failed = countError;
@@ -471,11 +497,24 @@
         }
 
         /// <summary>
+        /// The result of the order status update in CU for one despatch row.
+        /// </summary>
+        private enum OrderStatusOutcome
+        {
+            Updated,
+            Failed,
+            OrderNotFound
+        }
+
+        /// <summary>
         /// Updates the order status cu.
         /// </summary>
         /// <param name="item">The despatch item.</param>
-        private void UpdateOrderStatus_CU(ArrayOfGetSalesOrderDespatchesResponseTypeRowRow item)
+        /// <returns>The outcome, which the caller counts for the run summary.</returns>
+        private OrderStatusOutcome UpdateOrderStatus_CU(ArrayOfGetSalesOrderDespatchesResponseTypeRowRow item)
         {
+            // Stays Failed unless the update succeeds or no order header matches.
+            OrderStatusOutcome outcome = OrderStatusOutcome.Failed;
             // The row's CustomerCode is used as the e-commerce order id.
             string ecommerceOrderId = item.CustomerCode;
             if (string.IsNullOrEmpty(ecommerceOrderId))
@@ -487,7 +526,7 @@
                                                                          (uohh.OrderType == OrderType.Ecommerce ||
                                                                                     uohh.OrderType == OrderType.Reorder)).FirstOrDefault();
 
-                // When no header matches, the method returns without adding anything to the log.
+                // When no header matches, nothing is sent to CU and the order is only logged.
                 if (uoh != null)
                 {
                     MessageLog.AppendLine("<b>Start updating status in CU for Order : " + item.OrderNo + "</b></br>");
@@ -514,17 +553,27 @@
                     var orderManagementCU = new OrderManagementCU(ECommerceConnectionString);
                     var responseCU = orderManagementCU.OrderStatusUpdate(itemShip, orderType);
 
-                    // Success or failure is only written to MessageLog. The caller's counters and
-                    // success flag are not affected.
+                    // Success or failure is written to MessageLog and returned for the summary.
+                    // The caller's mail counters and success flag are not affected.
                     if (responseCU.bOperationStatusFinal)
+                    {
+                        outcome = OrderStatusOutcome.Updated;
                         MessageLog.AppendLine("<b style='color: green;'>Order status updated to complete in CU for Order : " + item.OrderNo + "</b></br>");
+                    }
                     else
                     {
                         MessageLog.AppendLine("<b style='color: red;'>Errors  : " + responseCU.Message + "</b></br>");
                         MessageLog.AppendLine("<b style='color: red;'>Order status failed to be updated in CU for Order : " + item.OrderNo + "</b></br>");
                     }
                 }
-            }
+                else
+                {
+                    outcome = OrderStatusOutcome.OrderNotFound;
+                    MessageLog.AppendLine("<b>Order status not updated in CU, no matching order found for Order : " + item.OrderNo + "</b></br>");
+                }
+            }
+
+            return outcome;
            
         }
 
